The update tests only ever see a listener that answers with success, or no listener at all. A server that is reachable but answers with an error status is never exercised. Nothing checks that a newer answer replaces the remembered one and clears an earlier failure. The version comparison also lacks cases for equal versions, a major bump and the reverse direction of the padded cases. An update check that mishandles any of these could nag users or hide real updates. The suite should cover all of these cases.

The test helper `Abfragen(string json)` starts an `HttpListener` on a free loopback port and serves exactly one response from a background task. It points `Updates.Adresse` at that port and returns what `Updates.Abfragen()` gives back. The response never sets a status code, so the client always sees the listener's default of 200. The only failure path the suite covers is the second fact, which points at a port with nobody listening and expects a `WebException`.

That leaves a real gap. A reachable server that answers 500 or 404 is the more common failure in practice, and the suite never tries it. Because the connection-refused case surfaces as `WebException` and not some other exception type, `Updates` probably goes through `WebClient` or `HttpWebRequest`. Those classes also throw `WebException` for a non-success status. So the expectation to pin is the same as for a missing listener: the call throws, `Gemerkt` reports the failure, and the earlier answer survives. Whether `Updates` actually records a failure for a status error, and not only for a connection error, is exactly what such a test should check.

The natural way to get there is an optional `status` parameter on the helper, defaulting to 200, so the existing calls keep their meaning unchanged. Inside the task the status goes onto `k.Response.StatusCode` before anything is written to the output stream. Once the body has started, the headers are gone. I considered a second helper dedicated to error responses, but it would duplicate the listener setup. A parameter keeps one place that knows how to serve a single answer.

The helper's shape has to change with it. Today `Updates.Abfragen()` is called and then `antwort.Wait()` runs before returning. If the call throws, the wait is skipped and the `using` disposes the listener while the background task may still be closing its response. An exception in that task would then never be observed. With a server error this path becomes normal, so the call goes into a `try` that returns its result, and the wait moves into `finally`. In the error case the server has already answered by the time the client throws, so `GetContext` has returned and the wait cannot block. The comment above the wait needs a sentence on why it now sits in `finally`.

One subtlety: if the background task itself failed, `Wait` throws an `AggregateException` from `finally`, and that would replace the `WebException`. That is the right outcome. A broken listener should fail the test loudly, not let it pass on the client's exception.

With that in place, I add a fact for the server error. It fetches `0.5` successfully, then asserts that `Abfragen("Fehler", 500)` throws `WebException`. Afterwards `Gemerkt` must report `fehlgeschlagen` as true and still return version `0.5` and the same `Seite`. This mirrors the existing no-listener fact but goes through a live server. The body text only gives the response some content and is probably never parsed.

The second new fact covers what the header comment calls remembering the last answer. The suite currently only checks the first remembered answer and never a replacement. The fact fetches `0.5`, provokes the 500, then fetches `0.6`. The return value must carry `0.6`, and `Gemerkt` must now report `fehlgeschlagen` as false with version `0.6`. This pins both that a newer answer overwrites the stored one and that a success after a failure clears the flag. If `Updates` kept a sticky failure flag, the update hint would stay in an error state until the profile was reset. I keep the same `Seite` value in both answers rather than introducing another address, so that fact only asserts the version change.

For `IstNeuer`, the summary states the rule: parts are compared as numbers, `0.4.1` is newer than `0.4`, and `0.4.0` is not. That implies missing parts count as zero, yet no case checks the reverse direction. Take `IstNeuer("0.4", "0.4.1")`: padded to `0.4.0` against `0.4.1`, the third part is 0 against 1, so the answer must be false. `IstNeuer("0.4", "0.4.0")` is equal after padding and must also be false. `IstNeuer("0.4", "0.10")` is 4 against 10 in the second part, so false. This is the mirror of the existing `0.10`/`0.4` case and catches a string comparison that happens to get one direction right. `IstNeuer("1.0", "0.9")` must be true because the first part decides, and `IstNeuer("0.4", "0.4")` must be false because equal is not newer. These cases add no behaviour. They only write down what the summary already promises, and I extend the summary with a sentence on equal and reversed inputs so it stays accurate.

To make the before and after concrete: today, `Abfragen("Fehler", 500)` does not compile, since the helper takes only the JSON. After the change, it makes the listener answer 500 with the body `Fehler`. `Updates.Abfragen()` throws `WebException`, the `finally` waits for the already finished task, and the exception reaches `Assert.Throws`. Today, `Abfragen("{\"version\": \"0.5\", ...}")` answers 200 and returns version `0.5`. Afterwards it does exactly the same, because the default status is 200 and the successful path still waits before the listener is disposed.

The file header summarises what the suite covers, so it has to mention the chosen status, the replacement of the remembered answer, and the two kinds of failing fetch. Otherwise it would describe a narrower suite than the file contains. Each fact still begins with `Temp.Profil()`, so the new facts do not leak remembered answers into one another. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Tests Updates against a local HttpListener that answers exactly once. The tests cover fetching
- * the version file, remembering the last answer in the profile, a failing fetch that keeps that
- * answer, and comparing version strings. Each fact starts with a fresh profile through
+ * Tests Updates against a local HttpListener that answers exactly once, with a chosen HTTP status.
+ * The tests cover fetching the version file, remembering the last answer in the profile, a newer
+ * answer replacing it, failing fetches (no listener or a server error) that keep that answer, and
+ * comparing version strings. Each fact starts with a fresh profile through
  * Temp.Profil, so remembered answers don't carry over between tests.
  */
 using System;
@@ -28,8 +29,11 @@
             return port;
         }
 
-        /// <summary>Fragt Updates.Abfragen gegen einen Lauscher auf 127.0.0.1, der einmal antwortet.</summary>
-        private static UpdateInfo Abfragen(string json)
+        /// <summary>
+        /// Fragt Updates.Abfragen gegen einen Lauscher auf 127.0.0.1, der einmal antwortet. The
+        /// listener answers with the given status, so a server error can be served as well.
+        /// </summary>
+        private static UpdateInfo Abfragen(string json, int status = 200)
         {
             var adresse = "http://127.0.0.1:" + FreierPort() + "/";
             using (var lauscher = new HttpListener())
@@ -41,16 +45,24 @@
                 var antwort = Task.Run(() =>
                 {
                     var k = lauscher.GetContext();
+                    // The status has to be set before the body is written.
+                    k.Response.StatusCode = status;
                     var daten = Encoding.UTF8.GetBytes(json);
                     k.Response.OutputStream.Write(daten, 0, daten.Length);
                     k.Response.Close();
                 });
                 Updates.Adresse = adresse + "version.json";
-                var info = Updates.Abfragen();
-                // Waiting ensures the response was written, and lets an error in the task surface
-                // before the listener is disposed.
-                antwort.Wait();
-                return info;
+                try
+                {
+                    return Updates.Abfragen();
+                }
+                finally
+                {
+                    // Waiting ensures the response was written, and lets an error in the task
+                    // surface before the listener is disposed. It runs in finally because a
+                    // server error makes Updates.Abfragen throw after the response arrived.
+                    antwort.Wait();
+                }
             }
         }
 
@@ -93,15 +105,55 @@
             Assert.Equal("0.5", gemerkt.Version);
         }
 
+        [Fact]
+        public void EinServerfehlerWirftUndBehaeltDieLetzteAntwort()
+        {
+            Temp.Profil();
+            Abfragen("{\"version\": \"0.5\", \"seite\": \"https://example.org/neu\"}");
+
+            // The listener is reached but answers 500, which is expected to surface as a
+            // WebException just like a missing listener.
+            Assert.Throws<WebException>(() => Abfragen("Fehler", 500));
+
+            bool fehlgeschlagen;
+            var gemerkt = Updates.Gemerkt(out fehlgeschlagen);
+            Assert.True(fehlgeschlagen);
+            Assert.Equal("0.5", gemerkt.Version);
+            Assert.Equal("https://example.org/neu", gemerkt.Seite);
+        }
+
+        [Fact]
+        public void EineNeueAntwortErsetztDieGemerkteUndLoeschtDenFehler()
+        {
+            Temp.Profil();
+            Abfragen("{\"version\": \"0.5\", \"seite\": \"https://example.org/neu\"}");
+            Assert.Throws<WebException>(() => Abfragen("Fehler", 500));
+
+            // A later successful fetch replaces the remembered answer and clears the failure.
+            var info = Abfragen("{\"version\": \"0.6\", \"seite\": \"https://example.org/neu\"}");
+            Assert.Equal("0.6", info.Version);
+
+            bool fehlgeschlagen;
+            var gemerkt = Updates.Gemerkt(out fehlgeschlagen);
+            Assert.False(fehlgeschlagen);
+            Assert.Equal("0.6", gemerkt.Version);
+        }
+
         /// <summary>
         /// Parts are compared as numbers: 0.10 is newer than 0.4 because 10 &gt; 4. 0.4.1 is newer
-        /// than 0.4, but 0.4.0 is not. A v prefix or null gives false.
+        /// than 0.4, but 0.4.0 is not, and the reverse direction is never newer either. Equal
+        /// versions are not newer. A v prefix or null gives false.
         /// </summary>
         [Theory]
         [InlineData("0.10", "0.4", true)]
         [InlineData("0.4.1", "0.4", true)]
         [InlineData("0.4.0", "0.4", false)]
         [InlineData("0.3", "0.4", false)]
+        [InlineData("1.0", "0.9", true)]
+        [InlineData("0.4", "0.4", false)]
+        [InlineData("0.4", "0.10", false)]
+        [InlineData("0.4", "0.4.1", false)]
+        [InlineData("0.4", "0.4.0", false)]
         [InlineData("v0.5", "0.4", false)]
         [InlineData(null, "0.4", false)]
         public void IstNeuerVergleichtZahlFuerZahl(string neu, string alt, bool erwartet)
